The drop-down button used for export actions and similar menus can only be opened with the mouse. A keyboard user who tabs to it can press Enter or Space, but that also raises Click. There is no way to just open the menu, as Alt+Down or F4 does on a combo box. The button also cannot tell its template whether its menu is showing, so it cannot look pressed while the menu is open. Clicking it again while the menu is open reopens the menu instead of closing it. Make the button fully usable from the keyboard and aware of its menu's open state.

Today DropDownButton does one thing beyond a plain Button. In OnClick it calls base.OnClick and then, if DropDown holds a menu, sets that menu's PlacementTarget to itself, sets Placement to Bottom and sets IsOpen to true. That is the only path that opens the menu. Nothing in the class handles key input, so keys fall through to Button's own handling. That handling probably reacts only to Space and Enter, which go through OnClick and so raise Click first. Nothing records whether the menu is open. The button never hears when the menu opens or closes, because DropDownProperty is registered through Helpers.Property.Register with no change callback. The class has no hook at which to subscribe to the menu's events.

The keyboard gap is easiest to show with an example. Focus the export button and press Alt+Down. In WPF that arrives as Key.System with SystemKey set to Down, and nothing here looks at it, so nothing happens. F4 alone behaves the same way. After the change, Alt+Down and F4 open the menu below the button and do not raise Click. That matches how a combo box opens its list, and it lets a keyboard user reach the menu items without triggering whatever the Click handler does. Enter and Space keep their current meaning of Click and then open.

For the open state, I want a read-only dependency property, IsDropDownOpen. A template trigger can then keep the button in its pressed look, and the glyph can flip, while the menu is showing. It has to be read-only because the truth lives in the menu. If callers could set it, the property and the menu would drift apart. So I register it with DependencyProperty.RegisterReadOnly and a private key. The public IsDropDownOpenProperty is the key's DependencyProperty, and the CLR property has a private setter that goes through SetValue with the key. The key field must come before the public field so the static initialisers run in that order.

To keep the flag true to the menu, the button has to follow the menu's Opened and Closed events. Setting the flag only inside OnClick would not be enough. The menu closes on Escape, on a click outside it, or when an item is chosen, and none of those pass through the button. This is why DropDownProperty needs a change callback. The file already has a precedent: IsRunningProperty is registered directly with DependencyProperty.Register, with a comment saying it needs a callback. I follow that pattern for DropDownProperty and keep its name, its type, System.Windows.Controls.ContextMenu, and its null default. Callers that assign a new ContextMenu, attach their own Opened handler and add items keep working unchanged. Their Opened handler simply runs after the button's.

The callback does three things. It unhooks Opened and Closed from the old menu. If the old menu is open below this button, it closes it, so a replaced menu does not stay on screen detached from its owner. It hooks the new menu and then sets IsDropDownOpen from the new menu's current state. Take a second example. DropDown is menu A and A is open, then DropDown becomes menu B. Today A stays open, nothing changes on the button, and the next click opens B while A may still be up. After the change, A is closed and no longer watched, and IsDropDownOpen becomes false, since B is closed. When A closes it raises Closed, but by then the handler is already detached, so the flag is set once, from B.

One subtlety is that a ContextMenu can be opened by something other than this button, for example if it is shared or attached elsewhere. So the Opened handler sets the flag only when the menu's PlacementTarget is this button. Closed always clears it, since a closed menu is never showing below the button. The callback uses the same PlacementTarget test when it reads the new menu's IsOpen.

The click path changes in one respect. If the menu is already open when OnClick runs, the button now closes it instead of opening it again. base.OnClick still runs first, so Click handlers and commands fire exactly as today. Only the follow-up differs. I keep that order deliberately, because some callers probably rely on Click or the Opened handler to refresh menu text before it appears.

For the keys I override OnKeyDown. A small helper decides whether the event is a drop-down key. It uses SystemKey when Key is Key.System, which is how Alt combinations arrive. It accepts Down only with exactly ModifierKeys.Alt, and F4 only with no modifiers. That exact match matters: Alt+F4 arrives as System/F4 with Alt held, fails the test, and still reaches the window so it can close. When the key matches and there is a menu, the button opens the menu if it is closed and marks the event handled. Otherwise it defers to base.OnKeyDown so Space and Enter behave as before. If there is no menu at all, the key is not swallowed either.

I considered a second OnClick-like path that raises Click and then opens, but that is exactly the coupling the keyboard user wants to avoid. I also considered moving focus to the first menu item after opening. WPF's ContextMenu already takes keyboard focus when it opens, and the arrow keys then walk its items. Forcing focus before the popup has laid out its items would be fragile, so I leave that to the menu.

To avoid repeating the anchoring code, I move the three lines that set PlacementTarget, Placement and IsOpen into a private OpenDropDown method. Both the click path and the key path call it. The menu therefore always opens below the button, whichever way it is opened. The OnClick summary needs rewording, since it now also covers closing an open menu, and the class summary should mention the keys and the open state. The ShowDropDownGlyph comment still holds: this class still only stores that value.

I need one new import, System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. None of those names clash with the controls this namespace declares. Declarations in the namespace take precedence over usings anyway, so ContextMenu, TextBox and the rest still resolve to this assembly's types where they did before.

There are a few more edge cases. A disabled button does not receive key events, so no check on IsEnabled is needed. Setting DropDown to null unhooks the old menu, closes it if it was showing below the button, and clears the flag. The button subscribes to events on the menu it owns, and the menu already references the button through PlacementTarget. Both usually share a lifetime, so this adds no leak worth guarding against. The Opened and Closed handlers take the menu as sender, which lets them check PlacementTarget without reading DropDown again.

A test should pin several things down. Alt+Down delivered as Key.System with SystemKey Down opens the menu, leaves Click unraised and marks the event handled. F4 does the same. Alt+F4 is left unhandled. IsDropDownOpen is true after opening and false after the menu closes by itself. A second click on an open menu closes it, while Click still fires. Replacing DropDown while the old menu is open closes the old one and leaves the flag matching the new menu. A menu opened against a different PlacementTarget does not set the flag.

@@ -4,6 +4,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BraneNia.Shell.Styles;
 
 namespace BraneNia.Shell.Controls
@@ -73,20 +74,36 @@
     {
     }
 
-    /// <summary>A button that opens its DropDown menu below itself when clicked.</summary>
+    /// <summary>
+    /// A button that opens its DropDown menu below itself when clicked, or from the keyboard with
+    /// Alt+Down or F4, and reports through IsDropDownOpen whether that menu is showing.
+    /// </summary>
     public class DropDownButton : Button
     {
         /// <summary>
-        /// Defaults to null; a button with no menu just raises Click.
-        /// </summary>
-        public static readonly DependencyProperty DropDownProperty =
-            Helpers.Property.Register<DropDownButton, System.Windows.Controls.ContextMenu>(nameof(DropDown));
+        /// Defaults to null; a button with no menu just raises Click. Registered directly rather
+        /// than through Helpers.Property because it needs a change callback: the button follows the
+        /// Opened and Closed events of whichever menu is set, and stops following a replaced one.
+        /// </summary>
+        public static readonly DependencyProperty DropDownProperty = DependencyProperty.Register(
+            nameof(DropDown), typeof(System.Windows.Controls.ContextMenu), typeof(DropDownButton),
+            new FrameworkPropertyMetadata(null, (owner, e) => ((DropDownButton)owner).OnDropDownChanged(
+                (System.Windows.Controls.ContextMenu)e.OldValue, (System.Windows.Controls.ContextMenu)e.NewValue)));
 
         /// <summary>
         /// Defaults to false; it is only stored here, and nothing in this class reads it.
         /// </summary>
         public static readonly DependencyProperty ShowDropDownGlyphProperty =
             Helpers.Property.Register<DropDownButton, bool>(nameof(ShowDropDownGlyph));
+
+        private static readonly DependencyPropertyKey IsDropDownOpenPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsDropDownOpen), typeof(bool), typeof(DropDownButton), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only and false by default; true while the DropDown menu is open below this button,
+        /// however it was opened, so the template can keep the button looking pressed.
+        /// </summary>
+        public static readonly DependencyProperty IsDropDownOpenProperty = IsDropDownOpenPropertyKey.DependencyProperty;
 
         static DropDownButton() => DefaultStyleKeyProperty.OverrideMetadata(typeof(DropDownButton), new FrameworkPropertyMetadata(typeof(DropDownButton)));
 
@@ -103,20 +120,98 @@
             set => SetValue(ShowDropDownGlyphProperty, Helpers.Boxes.Box(value));
         }
 
+        public bool IsDropDownOpen
+        {
+            get => (bool)GetValue(IsDropDownOpenProperty);
+            private set => SetValue(IsDropDownOpenPropertyKey, Helpers.Boxes.Box(value));
+        }
+
         /// <summary>
         /// base.OnClick runs first, so Click handlers and any bound command run before the menu
-        /// opens. The menu is then anchored to this button and opens below it.
+        /// opens. A menu that is already open is then closed; otherwise it is anchored to this
+        /// button and opens below it.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
             if (DropDown is { } menu)
             {
-                menu.PlacementTarget = this;
-                menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                menu.IsOpen = true;
-            }
-        }
+                if (menu.IsOpen)
+                {
+                    menu.IsOpen = false;
+                }
+                else
+                {
+                    OpenDropDown(menu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Alt+Down and F4 open the menu without raising Click, the way a combo box opens its list.
+        /// Other keys, Space and Enter among them, keep the usual button handling.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (DropDown is { } menu && IsDropDownKey(e))
+            {
+                if (!menu.IsOpen)
+                {
+                    OpenDropDown(menu);
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Alt combinations arrive as Key.System, so the real key is in SystemKey. Modifiers must
+        /// match exactly, so Alt+F4 still reaches the window.
+        /// </summary>
+        private static bool IsDropDownKey(KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+            return (key == Key.Down && modifiers == ModifierKeys.Alt) || (key == Key.F4 && modifiers == ModifierKeys.None);
+        }
+
+        /// <summary>Anchors the menu to this button and opens it below it.</summary>
+        private void OpenDropDown(System.Windows.Controls.ContextMenu menu)
+        {
+            menu.PlacementTarget = this;
+            menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        private void OnDropDownChanged(System.Windows.Controls.ContextMenu oldMenu, System.Windows.Controls.ContextMenu newMenu)
+        {
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= OnDropDownOpened;
+                oldMenu.Closed -= OnDropDownClosed;
+                if (oldMenu.IsOpen && oldMenu.PlacementTarget == this)
+                {
+                    oldMenu.IsOpen = false;
+                }
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Opened += OnDropDownOpened;
+                newMenu.Closed += OnDropDownClosed;
+            }
+
+            IsDropDownOpen = newMenu != null && newMenu.IsOpen && newMenu.PlacementTarget == this;
+        }
+
+        /// <summary>A menu opened against some other target does not count as this button's drop-down.</summary>
+        private void OnDropDownOpened(object sender, RoutedEventArgs e) =>
+            IsDropDownOpen = ((System.Windows.Controls.ContextMenu)sender).PlacementTarget == this;
+
+        private void OnDropDownClosed(object sender, RoutedEventArgs e) => IsDropDownOpen = false;
     }
 
     /// <summary>A progress bar that moves while IsRunning is set.</summary>
